The ZIP pre-processor cannot extract an entry whose name contains a space, such as "data/daily reads.csv". CompressionPath is only ever handed to the archive's entry selection. The selection syntax treats a string with spaces as an expression rather than a name, so the lookup fails and the import reports FileNotFoundException even though the entry is in the archive.

An exact entry name should always work. Wildcard selections that work today must keep working. Where an entry's full name equals CompressionPath exactly, that entry should be the one extracted.

Today `GetStream` copies each archive to a temporary file, opens it with `ZipFile.Read` and picks the entry with `source.SelectEntries(CompressionPath).First()`. `SelectEntries` does not take a file name. It takes a selection criteria string in the library's small expression language. As far as I know, a string with no spaces is treated as shorthand for "name = <string>", which is why plain paths like "data/reads.csv" and globs like "*.csv" work. A string with a space is parsed as an expression instead.

So "data/daily reads.csv" is split into pieces that form no valid criterion. `SelectEntries` then probably throws, or at best selects nothing. In both cases the surrounding catch records the error. When that archive is the only one, the method ends with FileNotFoundException "Failed reading ZIP file: 'data/daily reads.csv'", although the entry exists. Other characters that mean something to the parser, such as parentheses or an equals sign, probably fail the same way.

One option is to quote the value and build a "name = '...'" criterion myself. That breaks callers who already pass full criteria like "name = *.csv". It also depends on the parser's quoting rules, which cannot express every name. A cleaner option uses what the library already provides: `ZipFile` has an indexer that looks an entry up by its literal name and returns null when there is none. No parsing is involved, so spaces and special characters do not matter.

I will look up CompressionPath as a literal name first. Only if that finds nothing does it fall through to `SelectEntries(...).First()` exactly as today. This order keeps every failure path unchanged. When no entry has that exact name, the same call runs and throws the same exceptions, which land in `readexceptions` as before. The only new successes are names the selector could not handle.

The lookup moves into a private helper, `FindEntry`, on `GZipProcessor`. The loop body stays readable and the rule about which entry wins is documented in one place. The helper is private, so no caller depends on its name.

Two guards are needed. If CompressionPath is null or empty, I skip the literal lookup and let `SelectEntries` handle it as it does now, so that case keeps its current error. The indexer normalises the name before looking it up. A criteria string like "name = *.csv" is not a real entry name, and if normalising it throws, that should not stop the criteria from being tried. So a failed literal lookup is ignored and selection proceeds.

Three examples. With CompressionPath "data/reads.csv" and an archive holding that entry, the present lines select it through the criteria shorthand. The new lines find it through the indexer, so the same entry comes back and the password and no-password paths behave as before. With CompressionPath "data/reads.csv" and an archive holding only "other.txt", the indexer returns null. `SelectEntries` returns an empty collection and `First` throws, so the caller still gets FileNotFoundException. With CompressionPath "data/daily reads.csv" and that entry present, the present lines record a parse failure, while the new lines return the entry and yield its stream.

There is one case where the result can differ, and it is intended. Take CompressionPath "reads.csv" and an archive with both "data/reads.csv" and a root-level "reads.csv". The name shorthand matches on file name alone, so today whichever comes first in selection order wins. Afterwards the root-level entry, whose full name equals the path, wins. A user who writes an exact name means that entry, and the task states this change.

The comment above the selection in `GetStream` currently says "Only the first entry matching CompressionPath is used. If nothing matches, First throws". That will no longer be accurate, so it has to describe the exact-name preference and that `FindEntry` throws. The doc comment on the `CompressionPath` field only speaks of "the path". It should say that the value is either an exact entry name or selection criteria, since users set that field in configuration.

A test should build an archive with an entry such as "data/daily reads.csv", set CompressionPath to that name, and assert the streamed content. A second test should put both "reads.csv" and "data/reads.csv" in one archive and assert that CompressionPath "reads.csv" yields the root entry's content. The existing test for a missing entry must still get FileNotFoundException, and the existing password test must still read "ABC123,NY".

@@ -16,6 +16,10 @@
 	{
 		/// <summary>
 		/// The path for extracting the data from the zip file in a directory structure.
+		/// An entry whose full name equals this value is used if the archive has one, so names
+		/// containing spaces or other special characters work. Otherwise the value is used as
+		/// selection criteria (for example a wildcard such as "*.csv"), and the first selected
+		/// entry is used.
 		/// </summary>
 		public string CompressionPath;
 		/// <summary>
@@ -59,9 +63,10 @@
 							using (FileStream tempfile = File.Open(tempfilename, FileMode.Create))
 								current.CopyTo(tempfile);
 							source = ZipFile.Read(tempfilename);
-							// Only the first entry matching CompressionPath is used. If nothing
-							// matches, First throws, and that error is recorded for this archive.
-							ZipEntry zitem = source.SelectEntries(CompressionPath).First();
+							// An entry named exactly CompressionPath is used if there is one; otherwise
+							// the first entry it selects. If nothing matches, FindEntry throws, and that
+							// error is recorded for this archive.
+							ZipEntry zitem = FindEntry(source);
 							if (string.IsNullOrEmpty(FilePassword))
 								reader = zitem.OpenReader();
 							else
@@ -95,6 +100,34 @@
 			if (!found)
 				throw new FileNotFoundException("Failed reading ZIP file: '" + CompressionPath + "'\n" + new AggregateException(readexceptions));
 		}
+
+		/// <summary>
+		/// Finds the entry to extract from an opened archive. An entry whose full name equals
+		/// CompressionPath is preferred, because the selection syntax cannot express every name
+		/// (names containing spaces, for instance). Otherwise CompressionPath is used as selection
+		/// criteria and the first selected entry is returned.
+		/// </summary>
+		/// <param name="archive">The opened archive.</param>
+		/// <returns>The entry to extract.</returns>
+		/// <exception cref="T:System.InvalidOperationException">No entry is selected.</exception>
+		private ZipEntry FindEntry(ZipFile archive)
+		{
+			if (!string.IsNullOrEmpty(CompressionPath))
+			{
+				ZipEntry named = null;
+				try
+				{
+					named = archive[CompressionPath];
+				}
+				// A value that is not usable as an entry name may still be valid criteria.
+				catch (Exception) { }
+				if (named != null)
+					return named;
+			}
+			// Criteria that cannot be parsed make SelectEntries throw, and an empty selection makes
+			// First throw; either way the caller records the error for this archive.
+			return archive.SelectEntries(CompressionPath).First();
+		}
 	}
 	/// <summary>
 	/// The processor for a gz formatted file.
